When a cleaning run ends, the status panel immediately resets the step and process times to 00:00:00 and turns cleaning off. Nothing of the run that just finished is kept: its total duration, the last cycle it reached and when it ended are gone. An operator who looks away during the last minutes has no way to tell how long the run took. The status view model should keep a summary of the most recently finished run and expose it for binding. The summary should stay until the next run ends, and operators need a way to clear it.

Today the view model's run bookkeeping sits in the busy handler and the Elapsed listener. `OnBusyChangedCallBack` treats a busy start and a busy stop alike. It sets `_ProcessStartTime` to now, writes `TimeSpan.Zero.ToString()`, which is "00:00:00", into both `StepTime` and `ProcessTime`, and copies `e.Value` into `IsCleaning`. While `IsCleaning` is true, every "Elapsed" notification refreshes `StepTime` and recomputes `ProcessTime` from `_ProcessStartTime` using `TIME_FORMAT`.

The gap is in the stop path. When busy goes false, the handler overwrites the displayed run time with zero before anything else can read it. `CycleCount` keeps its last value, but nothing marks it as belonging to a finished run, and the next cycle event overwrites it. So the one figure an operator most wants after a run, its total duration, is destroyed at the moment it becomes final. This is not a display glitch. The class holds no state at all for "the previous run".

What I want is a small last-run summary. It holds the run's total time in the same format as `ProcessTime`, the cycle value that was showing when the run ended, and the time of day it ended. It also needs a boolean so a view can hide the summary before any run has finished. All of these are strings or bools with private setters going through `SetProperty`, the same pattern as the existing properties, so they bind and notify the same way. For the end time I add a second public format constant next to `TIME_FORMAT`, an hours:minutes:seconds clock format. That keeps the format in one named place instead of a literal buried in a method.

The summary should be captured only when a busy-stop ends a run that was actually active. I test `!e.Value && IsCleaning` before the reset. A plain `!e.Value` check would let a repeated busy-stop, or a stop with no run in progress, wipe a good summary with a zero-length one. The first stop sets `IsCleaning` to false, so a second stop does nothing to the summary. A busy-start never captures, even if `OnCycleCallBack` had already turned cleaning on. In that case the clock is simply restarted as before.

Order matters inside the handler. The duration must be computed from the old `_ProcessStartTime` before it is reassigned. I read `DateTime.Now` once into a local, use it for the captured duration and the end time, and then assign that same value as the new start time. This means the recorded end and the new start are the same instant, not two slightly different clock reads.

To make sure the captured duration is formatted exactly like the live `ProcessTime`, I move the subtraction and formatting into one private helper that takes the reference time. The Elapsed listener calls it with `DateTime.Now`, and the recording method calls it with the captured end time. The listener's output does not change: it is still now minus the start, formatted with `TIME_FORMAT`. The existing comment there about the hours component stays accurate. I note in the helper that the summary inherits the same rule, so a run longer than a day loses its days in the summary too. Changing `TIME_FORMAT` to show days would change what the live display shows, which is a separate decision, so I leave it alone.

Here is an example. A busy start arrives at 10:00:00, a cycle event sets `CycleCount` to "3", and busy stops at 10:45:30. Under the present lines, `ProcessTime` and `StepTime` become "00:00:00", `IsCleaning` becomes false, `CycleCount` stays "3", and nothing records that the run lasted 45 minutes 30 seconds. Under the new lines the same reset still happens. Before it, `LastProcessTime` becomes "00:45:30", `LastCycleCount` becomes "3", `LastRunEndTime` becomes "10:45:30", and `HasLastRun` becomes true. If another busy-stop then arrives at 10:46:00, `IsCleaning` is already false, so the summary still reads "00:45:30".

For clearing, I add a public method that nulls the three strings and sets `HasLastRun` to false. I also add a Prism `DelegateCommand` that calls it, with a can-execute of `HasLastRun`, so a view can bind a button to it. That needs `using Prism.Commands;`, which comes from the same Prism library whose `Prism.Events` the file already imports. The command could be built in a constructor, but there are two constructors and the internal one returns early in design time. To avoid touching either, I create the command lazily in its getter with a null-coalescing assignment. That works the same for the design-time constructor, where no events are subscribed and the summary simply stays empty.

For the button to enable and disable correctly, the command has to learn when `HasLastRun` changes. I call `RaiseCanExecuteChanged` on the backing field with a null-conditional in the `HasLastRun` setter. I don't rely on `SetProperty` returning a bool, because it comes from the base class and I would rather not assume its signature. Raising the event when nothing changed is harmless. If the command has never been requested, the field is null and nothing happens, which the null-conditional covers.

I considered keeping the summary as raw `TimeSpan` and `DateTime` values. Every other displayed value on this class is a preformatted string, though, and the view probably binds them as text. Mixing types would push formatting into the view for just these fields. Strings are consistent, and the public constant documents the end-time format.

I also considered capturing in `OnCycleCallBack` or in the Elapsed listener. Neither marks the end of a run. Cycle changes happen mid-run, and the Elapsed listener only acts while cleaning, so it never sees the stop. The busy-false transition is the only place in this class that knows a run has ended.

One edge case is a cycle event that turns cleaning on before any busy event has set `_ProcessStartTime`. The start is then the default `DateTime`, and the live `ProcessTime` is already the hours component of a very large span. The captured summary would show the same meaningless value. I do not fix that here. Busy events probably always precede cycle events in practice, and guarding it would change the live display as well. It stays in the same state it is in today.

Nothing else in the class needs to change. The summary holds no resources, so `Dispose` is untouched. `InstrumentViewModel` builds this view model through the internal constructor and exposes it as a property, and that keeps working unchanged. The new members are purely additive. The class header comment needs a sentence about the summary, and the busy handler's comment needs one explaining the capture that happens before the reset.

A test should drive the aggregator with a busy-true, a cycle value and a busy-false, and check the summary. The captured time should be in `TIME_FORMAT` and the cycle value should match. `HasLastRun` should be true and the clear command should be executable. A second busy-false must leave the summary intact, and a busy-true must not touch it. Calling the clear method should empty the strings, set `HasLastRun` to false and make the command non-executable. Finally, the test should confirm that the live `ProcessTime` and `StepTime` still read "00:00:00" after every busy change, as they do today.

@@ -3,8 +3,10 @@
  * the current cycle, and the step and total process times. It builds four child view models for
  * pressure sensors, valves, ovens and hi-vac, and stays current through three aggregator events
  * plus its own PropertyChanged. A busy change restarts the process clock and sets the cleaning
- * flag. While cleaning is on, each Elapsed notification refreshes both times. Dispose detaches the
- * subscriptions before disposing the children.
+ * flag. While cleaning is on, each Elapsed notification refreshes both times. When a busy change
+ * ends an active run, its total time, last cycle and end time are kept as a last-run summary until
+ * the next run ends or the summary is cleared. Dispose detaches the subscriptions before disposing
+ * the children.
  */
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels;
@@ -12,6 +14,7 @@
 using TalreBex.Infrastructure.Constants;
 using TalreBex.Infrastructure.Events;
 using TalreBex.Infrastructure.ViewModels;
+using Prism.Commands;
 using Prism.Events;
 using System;
 
@@ -20,6 +23,10 @@
     public class ApplicationStatusViewModel : ApplicationStatusViewModelBase, IDisposable
     {
         public const string TIME_FORMAT = @"hh\:mm\:ss";
+        /// <summary>
+        /// Clock format used for the time of day at which the last run ended.
+        /// </summary>
+        public const string LAST_RUN_END_FORMAT = @"HH\:mm\:ss";
 
         private bool _IsCommunicating;
         private bool _IsCleaning;        
@@ -30,6 +37,11 @@
         private string _ProcessTime;
         private string _StepTime;
         private string _CycleCount;
+        private string _LastProcessTime;
+        private string _LastCycleCount;
+        private string _LastRunEndTime;
+        private bool _HasLastRun;
+        private DelegateCommand _ClearLastRunCommand;
         private bool _Disposed;
      
         public ApplicationStatusViewModel()
@@ -58,6 +70,32 @@
         public string ProcessTime { get { return _ProcessTime; } private set { SetProperty(ref _ProcessTime, value); } }
         public string StepTime { get { return _StepTime; } private set { SetProperty(ref _StepTime, value); } }
         public string CycleCount { get { return _CycleCount; } private set { SetProperty(ref _CycleCount, value); } }
+
+        /// <summary>
+        /// Total time of the most recently finished run, in the same format as ProcessTime.
+        /// </summary>
+        public string LastProcessTime { get { return _LastProcessTime; } private set { SetProperty(ref _LastProcessTime, value); } }
+        /// <summary>
+        /// Cycle value that was showing when the most recently finished run ended.
+        /// </summary>
+        public string LastCycleCount { get { return _LastCycleCount; } private set { SetProperty(ref _LastCycleCount, value); } }
+        /// <summary>
+        /// Time of day, in LAST_RUN_END_FORMAT, at which the most recently finished run ended.
+        /// </summary>
+        public string LastRunEndTime { get { return _LastRunEndTime; } private set { SetProperty(ref _LastRunEndTime, value); } }
+        public bool HasLastRun
+        {
+            get { return _HasLastRun; }
+            private set
+            {
+                SetProperty(ref _HasLastRun, value);
+                _ClearLastRunCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public DelegateCommand ClearLastRunCommand
+        {
+            get { return _ClearLastRunCommand ?? (_ClearLastRunCommand = new DelegateCommand(ClearLastRun, () => HasLastRun)); }
+        }
 
         private void Initialize()
         {             
@@ -85,9 +123,17 @@
         }       
         private void OnBusyChangedCallBack(IsBusyChangedEventArgs e)
         {            
+            // When busy stops while a run is active, that run's total time, last cycle and end time
+            // are kept as the last-run summary before the clock is reset; a busy-stop with no run
+            // active leaves the previous summary untouched.
+            DateTime now = DateTime.Now;
+            if (!e.Value && IsCleaning)
+            {
+                RecordLastRun(now);
+            }
             // Busy starting or stopping both restart the clock and show both times as 00:00:00,
             // the default TimeSpan text; cleaning is on only while busy is true.
-            _ProcessStartTime = DateTime.Now;
+            _ProcessStartTime = now;
             StepTime = TimeSpan.Zero.ToString();
             ProcessTime = TimeSpan.Zero.ToString();
             IsCleaning = e.Value;
@@ -120,8 +166,32 @@
                 StepTime = Elapsed;
                 // TIME_FORMAT shows only the hours component, so a run of 1 day 2:03:04 displays
                 // as 02:03:04; a run started at 10:00:00 and read at 11:02:05 shows 01:02:05.
-                ProcessTime = DateTime.Now.Subtract(_ProcessStartTime).ToString(TIME_FORMAT);
-            }
+                ProcessTime = FormatProcessTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Empties the last-run summary, for example once an operator has acknowledged it.
+        /// </summary>
+        public void ClearLastRun()
+        {
+            LastProcessTime = null;
+            LastCycleCount = null;
+            LastRunEndTime = null;
+            HasLastRun = false;
+        }
+        private void RecordLastRun(DateTime endTime)
+        {
+            LastProcessTime = FormatProcessTime(endTime);
+            LastCycleCount = CycleCount;
+            LastRunEndTime = endTime.ToString(LAST_RUN_END_FORMAT);
+            HasLastRun = true;
+        }
+        private string FormatProcessTime(DateTime now)
+        {
+            // Shared by the live ProcessTime and the last-run summary, so both drop the days
+            // component in the same way.
+            return now.Subtract(_ProcessStartTime).ToString(TIME_FORMAT);
         }
 
         protected override void Dispose(bool disposing)
